The two script compile tasks in the pre-build step each start with the same pair of checks. Scripts must be enabled in the build config, and the mod must contain scripts. Each check is written out separately in both tasks, and only the skip message differs. If the conditions for compiling ever change, both places have to be updated in step. I'd like these checks expressed once and shared by both tasks. The order of the checks, the exact report messages (including the existing spelling) and the early exits must all stay as they are now.

Both `CompileFirstpassScripts` and `CompileRuntimeScripts` open with the same gate. First they test `Context.BuildConfig.CompileScripts`, and if it is off they report a message and return. Then they test `Context.BuildScripts.HasScripts`, and if there are none they report a second message and return. The firstpass version even carries a comment saying that the same two gates as in `CompileRuntimeScripts` apply. So the duplication is already acknowledged in the code, but nothing enforces it. If someone later adds a third condition, or reorders the two, only one task might get the change. Firstpass and runtime compilation would then disagree about when scripts should be compiled.

The only real difference between the copies is the text they report. The runtime task reports "Skipping script compile, Option is disabled" and "Skipping script compile, There are no scripts included in the mod". The firstpass task reports "Scipping scripts firstpass compile, Option is disabled" and "Skipping script firstpass compile, There are no scripts included in the mod". These strings end up in the build report. I keep them exactly as they are, spelling included, because the request is to remove duplication, not to change output.

I'll add one private method in the C# specific section that takes the two messages and returns a bool. It checks the config option first, reports the first message and returns false if the option is off. Otherwise it checks `HasScripts`, reports the second message and returns false if there are none. If both pass, it returns true. Each task then calls it and returns when it yields false. Keeping the method private means no name that other code might rely on is introduced or changed.

I considered passing a short label, such as "firstpass", and building the messages inside the helper. That would be neater, but the two sets of strings do not follow one pattern. The firstpass option message has "Scipping scripts" where the others say "Skipping script". A generated message would quietly change report text, so passing the full strings is the honest choice.

I also considered merging the two compile tasks into one. That is ruled out by how the step is consumed. `BuildSequence.TotalBuildSteps` adds `preStep.Tasks.Length` into its total, so the number of entries in `Tasks` has to stay the same. The two tasks also differ in what they do after the gate, including which project locator they use and how a missing project file is handled. Only the gate is truly shared.

Order matters in two ways, and the new shape keeps both. First, `CompileRuntimeScripts` clears `beforeCompile` as its very first statement, before any gate. That is what makes the following `RunProcessors` pass run as post-compile even when compilation is skipped. The helper call stays after that assignment, after `SetCurrentTask`, the clock and the header, exactly where the old checks were. Second, the option is tested before `HasScripts`, so when the option is off `HasScripts` is never read and only the option message appears. The helper keeps that short-circuit order.

Here are two examples. With `CompileScripts` false, the firstpass task today reports "Scipping scripts firstpass compile, Option is disabled" and returns before looking for a project file. The runtime task reports "Skipping script compile, Option is disabled" and returns before locating or compiling anything. After the change, the helper reports those same strings and returns false, and each task returns at the same point. With `CompileScripts` true but `HasScripts` false, today's output is the pair of "There are no scripts included in the mod" messages, one per task, and that is also what the helper produces. With both true, neither version reports anything from the gate, and the tasks go on to the project file lookup.

The firstpass comment about the same two gates applying stays accurate, since the gates now literally are the same code. I leave it in place. The helper gets a short comment of its own stating the check order and the false-on-skip contract, so the next reader does not have to open it to know what the bool means.

Nothing else in either task changes. That includes the unused clock in the firstpass task, the project-file handling, the compile and the report section. Touching any of them would be a separate matter.

A test should pin down, for each task, the three gate outcomes described above. With the option off, the exact option message is reported and no project file lookup happens. With the option on and no scripts, the exact no-scripts message is reported. With both on, neither message is reported. For the runtime task, it is also worth asserting that `RunProcessors` still runs its second pass as post-compile when the gate skips compilation. That shows `beforeCompile` is still cleared before the helper is called.

@@ -189,6 +189,23 @@
         // C# specific steps:
         //
 
+        // Checks the two gates shared by both compile tasks. The build config option is checked
+        // first and the presence of scripts second; the first failing check reports its message
+        // and false is returned, so the calling task can stop early
+        private bool CanCompileScripts( string optionDisabledMessage, string noScriptsMessage ) {
+            if ( !Context.BuildConfig.CompileScripts ) {
+                Context.Report.Message( optionDisabledMessage );
+                return false;
+            }
+
+            if ( !Context.BuildScripts.HasScripts ) {
+                Context.Report.Message( noScriptsMessage );
+                return false;
+            }
+
+            return true;
+        }
+
         // Task: Compile firstpass scripts
         public void CompileFirstpassScripts() {
             Context.Progress.SetCurrentTask( "Compiling firstpass scripts" );
@@ -198,15 +215,10 @@
 
             // The same two gates as in CompileRuntimeScripts apply; HasScripts reflects scripts
             // registered by the pre-compile processor pass, such as the C# script processor.
-            if ( !Context.BuildConfig.CompileScripts ) {
-                Context.Report.Message("Scipping scripts firstpass compile, Option is disabled");
-                return;
-            }
-
-            if ( !Context.BuildScripts.HasScripts ) {
-                Context.Report.Message("Skipping script firstpass compile, There are no scripts included in the mod");
-                return;
-            }
+            if ( !CanCompileScripts(
+                    "Scipping scripts firstpass compile, Option is disabled",
+                    "Skipping script firstpass compile, There are no scripts included in the mod" ) )
+                return;
 
             var projectFile = ScriptCompiler.Project.ProjectLocator.FindRuntimeFirstpassProjectFile( BuildLocations.ProjectLocation );
 
@@ -226,15 +238,10 @@
             BuildClock clock = Context.Timer.CreateTimer();
             Context.Report.Header( "Compile Scripts", true );
 
-            if ( !Context.BuildConfig.CompileScripts ) {
-                Context.Report.Message("Skipping script compile, Option is disabled");
-                return;
-            }
-
-            if ( !Context.BuildScripts.HasScripts ) {
-                Context.Report.Message("Skipping script compile, There are no scripts included in the mod");
-                return;
-            }
+            if ( !CanCompileScripts(
+                    "Skipping script compile, Option is disabled",
+                    "Skipping script compile, There are no scripts included in the mod" ) )
+                return;
 
             // The project file is looked up under the Unity project location; without it,
             // compilation is skipped with a warning and the build continues without compiled
